Simplify how the SubComponent query works out its report settings and its sort order. Each optional report parameter repeats the same presence check and names its parameter twice, the fallback sorting mode is spelled out three times, and the bundle order begins with a value that is never used. The component comparison spreads one ascending-or-descending choice over nested, mirrored branches, so a mistake in one of them is easy to miss. Each rule should be stated once. The report must not change: same parameter names, defaults, grouping, bundle order and component order.

The three settings properties all do the same job in the same shape. Each one builds a parameter name with `ReportConstStrings.GetParameterString`, asks `Parameters.Contains` whether the report has it, builds the same name again to read the value, and otherwise falls back to a default. The key is therefore typed twice in each property. If someone changed only one of the two literals, the check would look at one parameter and the read at another, and the compiler would accept it.

`SortMethod` adds repetition of its own. `NotSorted_Ungrouped` is returned from an explicit case, from the `default` label, and from the `else` that handles a missing parameter. All three express one rule: anything that is not one of the other three modes is unsorted and ungrouped.

In `DoQuery`, `bundleSortOrder` is first set to `PanelSortOrder.AlphaNumeric`, and both arms of the following `if` overwrite it. The comment has to explain that this first value never matters, which is a good sign that it should not be there. The choice has two outcomes, and one conditional expression states it completely.

The largest piece is the comparison in the component sorter. After the tolerance check it branches on the mode, then on `StartsAtRightEnd`, then on the `StartX` comparison. The Reversed half is the Standard half with its comparisons flipped. Underneath there is only one question, which is whether `StartX` ascends or descends, yet a reader has to compare four nearly identical blocks to find that out.

For the parameters I want one private generic helper, `ReadParameter`, that takes the key, the default and a function that reads the value. It builds the parameter name once, uses that name for the presence check, and passes the same name to the reading function. Check and read can then no longer refer to different parameters, and each property is reduced to its key, its default and its reader.

I considered separate string and bool helpers, which would need no delegate. They would repeat the same presence check in two methods, though, and that check is exactly what I want to state once. A delegate of type `Func<String, T>` leaves the choice between `GetStringParameterValue` and `GetBoolParameterValue` with the property that knows its type. `Func` comes from `System`, so it brings in no new dependency.

With no `IncludeWallTypes` parameter, the present property returns "all", and the helper returns its default, which is again "all". When the parameter is present, the value still comes from `GetStringParameterValue` with the same parameter name, and nothing trims or validates it on the way. `IncludeMultiPlyStuds` works alike, with `true` as its default and the bool reader for a supplied value. The one difference is that `GetParameterString` runs once per read instead of twice, which should be harmless because it is probably a plain name lookup.

For `BundleSorting`, the string fallback "NotSorted_Ungrouped" goes into the same switch as a supplied value. That switch keeps its cases for "Standard", "Reversed" and "NotSorted_Grouped", and leaves everything else to `default`. An absent parameter, the literal "NotSorted_Ungrouped" and an unknown text such as "Sideways" all give `NotSorted_Ungrouped` today, and they still do. A null string also reaches `default` in both forms, because a C# switch on a null string without a null case goes there.

`DoQuery` uses the mode for the component groups, for the bundle order and for deciding whether and how to sort each wall. I read it into a local, `sortMethod`, before the groups are built, so these uses visibly rest on one decision. The bundle order then becomes `Bundle` for Standard and `ReverseBundle` for every other mode, exactly as the two arms assign it now. The check in front of the sort still admits only Reversed and Standard, so the unsorted modes keep the order they get from `CreateComponents`.

In the comparison, the direction comes out as `(sortingMethod == SubcomponentSorting.Standard) != parentWall.StartsAtRightEnd`. Standard on a wall that starts at the left gives true, so `StartX` ascends. Standard on a right-start wall gives false, Reversed on a right-start wall gives true, and Reversed on a left-start wall gives false. These four results match the four nested branches one for one.

Take `StartX` values of 10 and 50 on a left-start wall. Under Standard, the present code finds 10 less than 50 and returns -1; the new code has `ascending` true, finds the same and returns -1. Under Reversed, the present code asks whether 10 is greater than 50 and returns 1. The new code has `ascending` false, asks the same question and also returns 1. On a right-start wall the two modes swap results, in the old form and the new one alike.

I prefer picking between an explicit less-than and an explicit greater-than over negating one of them. If a position were ever not a number, both present comparisons would be false and the result would be 1. Evaluating the comparison that belongs to the direction keeps that result, whereas comparing a single less-than result with the direction flag would return -1 for descending. The tolerance check stays in front, so positions closer than `ToleranceDistance` still compare as equal before any direction matters.

The present comparison also has a last branch that returns 1 for any other mode. It says that x comes after y whichever way round the two are passed, so it is not a usable ordering. The condition in `DoQuery` lets only Standard and Reversed reach the sorter, so that branch never runs from there. In the new form an unsorted mode would take the Reversed direction, and the comment keeps the statement that only the two sorted modes use the sorter.

A test should pin the parameter defaults and the order, because those are what a slip here would change. For `BundleSorting` it should cover the parameter being absent, each of the four known texts and one unknown text. For the order, a wall with components at 10 and 50 should be queried under Standard and Reversed, once starting at the left end and once at the right, with the rows checked in sequence. Two components within tolerance should compare as 0 in both modes, and an unsorted mode should leave the `CreateComponents` order alone. A check that Standard passes `Bundle` and the other three modes pass `ReverseBundle` completes the set.

@@ -85,13 +85,7 @@
             {
                 // Defaults to "all" when the report has no IncludeWallTypes parameter; the string
                 // is passed unchanged to JobUtils.GetEntitiesFromParent.
-                var includedWallTypes = "all";
-
-                if (Parameters.Contains(ReportConstStrings.GetParameterString("IncludeWallTypes")))
-                {
-                    includedWallTypes = GeneralUtils.GetStringParameterValue(this.Parameters, ReportConstStrings.GetParameterString("IncludeWallTypes"));      
-                }
-                return includedWallTypes;
+                return ReadParameter("IncludeWallTypes", "all", name => GeneralUtils.GetStringParameterValue(this.Parameters, name));
             }
         }
 
@@ -101,13 +95,7 @@
             {
                 // Defaults to true when the parameter is absent; it is used both for the
                 // cross-wall grouping and for each wall's CreateComponents call.
-                var includeMultiPlyStuds = true;
-
-                if (Parameters.Contains(ReportConstStrings.GetParameterString("IncludeMultiPlyStuds")))
-                {
-                    includeMultiPlyStuds = GeneralUtils.GetBoolParameterValue(this.Parameters, ReportConstStrings.GetParameterString("IncludeMultiPlyStuds"));
-                }
-                return includeMultiPlyStuds;
+                return ReadParameter("IncludeMultiPlyStuds", true, name => GeneralUtils.GetBoolParameterValue(this.Parameters, name));
             }
         }
 
@@ -116,27 +104,28 @@
             get
             {
                 // A missing parameter and any unrecognised value both give NotSorted_Ungrouped.
-                if (Parameters.Contains(ReportConstStrings.GetParameterString("BundleSorting")))
-                {
-                    switch (GeneralUtils.GetStringParameterValue(this.Parameters, ReportConstStrings.GetParameterString("BundleSorting")))
-                    {
-                        case "Standard":
-                            return SubcomponentSorting.Standard;
-                        case "Reversed":
-                            return SubcomponentSorting.Reversed;
-                        case "NotSorted_Grouped":
-                            return SubcomponentSorting.NotSorted_Grouped;
-                        case "NotSorted_Ungrouped":
-                            return SubcomponentSorting.NotSorted_Ungrouped;
-                        default:
-                            return SubcomponentSorting.NotSorted_Ungrouped;
-                    }
-                }
-                else
-                {
-                    return SubcomponentSorting.NotSorted_Ungrouped;
-                }
-            }
+                switch (ReadParameter("BundleSorting", "NotSorted_Ungrouped", name => GeneralUtils.GetStringParameterValue(this.Parameters, name)))
+                {
+                    case "Standard":
+                        return SubcomponentSorting.Standard;
+                    case "Reversed":
+                        return SubcomponentSorting.Reversed;
+                    case "NotSorted_Grouped":
+                        return SubcomponentSorting.NotSorted_Grouped;
+                    default:
+                        return SubcomponentSorting.NotSorted_Ungrouped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional report parameter, giving defaultValue when the report does not have it.
+        /// readValue receives the full parameter name.
+        /// </summary>
+        private T ReadParameter<T>(String key, T defaultValue, Func<String, T> readValue)
+        {
+            var parameterName = ReportConstStrings.GetParameterString(key);
+            return Parameters.Contains(parameterName) ? readValue(parameterName) : defaultValue;
         }
 
         /// ========================
@@ -157,24 +146,20 @@
             JobUtils.GetJobInfo(out firstPortal, out job, out jobName);
             // Each entry pairs a wall entity (Item1) with its portal (Item2).
             var walls = JobUtils.GetEntitiesFromParent(allParts, IncludedWallTypes, new[] { typeof(IWoodWall) });
+            // One sorting mode decides the grouping, the bundle order and the component order.
+            var sortMethod = SortMethod;
             // Groups are computed once over all walls, and FindComponentGrouping later searches
             // them for each component's group number; the flag values match the per-wall
             // CreateComponents call.
-            var compGroups = ComponentsHelper.GetWallComponentGroups(new EntityCollection(walls.Select(w => w.Item1)), false, false, true, false, IncludedMultiPlyStuds, true, SortMethod);
+            var compGroups = ComponentsHelper.GetWallComponentGroups(new EntityCollection(walls.Select(w => w.Item1)), false, false, true, false, IncludedMultiPlyStuds, true, sortMethod);
 
             var subCompCounter = 0;
             
             // Only Standard maps to Bundle order; Reversed and both unsorted modes use
-            // ReverseBundle, so the AlphaNumeric starting value is always replaced.
-            var bundleSortOrder = PanelSortOrder.AlphaNumeric;
-            if(SortMethod == SubcomponentSorting.Standard)
-            {
-                bundleSortOrder = PanelSortOrder.Bundle;
-            }
-            else
-            {
-                bundleSortOrder = PanelSortOrder.ReverseBundle;
-            }
+            // ReverseBundle.
+            var bundleSortOrder = sortMethod == SubcomponentSorting.Standard
+                ? PanelSortOrder.Bundle
+                : PanelSortOrder.ReverseBundle;
 
             for (var i = 0; i < walls.Count; i++)
             {
@@ -183,9 +168,9 @@
                 var wallComps = ComponentsHelper.CreateComponents(wall, false, false, true, false, IncludedMultiPlyStuds, true);
                 wall.GenerateElevationViewIdentifiers(true);
                 // The unsorted modes keep the order from CreateComponents.
-                if (SortMethod == SubcomponentSorting.Reversed || SortMethod == SubcomponentSorting.Standard)
-                {
-                    wallComps.Sort(new WallComponentSorter(wall, SortMethod));
+                if (sortMethod == SubcomponentSorting.Reversed || sortMethod == SubcomponentSorting.Standard)
+                {
+                    wallComps.Sort(new WallComponentSorter(wall, sortMethod));
                 }
                 // For example, a first wall with three components gets CompUniqueNum 0, 1, 2 and
                 // WallUniqueOrder 0, 1, 2; a second wall with two gets CompUniqueNum 3, 4 and
@@ -313,67 +298,13 @@
                 {
                     return 0;
                 }
-                // Standard sorts from the wall's starting end: walls that start at the right end
-                // put the larger StartX first, others the smaller. For example, StartX 10 against
-                // 50 on a left-start wall returns -1, so 10 comes first.
-                if (sortingMethod == SubcomponentSorting.Standard)
-                {
-                    if (parentWall.StartsAtRightEnd)
-                    {
-                        if (x.StartX > y.StartX)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        if (x.StartX < y.StartX)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                }
-                else if (sortingMethod == SubcomponentSorting.Reversed)
-                {
-                    // Reversed flips Standard: walls that start at the right end sort ascending,
-                    // others descending.
-                    if (parentWall.StartsAtRightEnd)
-                    {
-                        if(x.StartX < y.StartX)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        if (x.StartX > y.StartX)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other mode returns 1 for every pair not within tolerance; DoQuery uses
-                    // the sorter only for Standard and Reversed.
-                    return 1;
-                }
+                // Standard sorts from the wall's starting end, so StartX ascends unless the wall
+                // starts at the right end; Reversed flips that. For example, StartX 10 against 50
+                // on a left-start wall returns -1 for Standard, so 10 comes first. DoQuery uses
+                // the sorter only for these two modes.
+                var ascending = (sortingMethod == SubcomponentSorting.Standard) != parentWall.StartsAtRightEnd;
+                var xComesFirst = ascending ? x.StartX < y.StartX : x.StartX > y.StartX;
+                return xComesFirst ? -1 : 1;
             }
         }
         #endregion
